The print viewer always draws the box border around an item when its view model uses one. That is unwanted when the page goes onto paper that already has the boxes printed, because the lines come out twice. A binding should be able to ask for such items without their box border by passing the converter parameter "WithoutBoxBorder", with letter case and surrounding spaces ignored. Bindings that pass nothing, or anything else, must keep today's result.

Convert decides about the box border in one place: if IsUseBorder says yes for the view model, it creates a RichBorder, puts the AdjustText in it and makes that the child of the outer border. Otherwise the AdjustText becomes the child directly. The view model alone settles the question. The parameter argument arrives with every call, but the border decision never looks at it, so a view that wants only the text has no way to say so short of changing the view model, which other views probably share.

The wish belongs to the binding and not to the item: the same form item may be shown with its box in one view and without it in another. The converter parameter is the channel WPF provides for exactly that, and it is already in the signature. A settable property on the converter would also work, but it would need a second converter instance as a resource for each variant, while a parameter lets one instance serve both. I make the accepted value a public constant, so XAML can write the plain text or refer to it through x:Static.

I keep the IsUseBorder call as it is and add the second condition after it. An item that uses no box border goes to the else branch as before, whatever the parameter says, and an item whose border is left out takes the same branch. That reuses an arrangement the converter already produces, the text directly inside the outer border, so no third kind of element tree appears. The header comment states that a RichBorder is placed whenever the view model uses a box border; that stops being the whole truth, so it has to mention the parameter too.

Take a view model for which IsUseBorder returns true. With a null parameter, the present lines give outer border, RichBorder, AdjustText, and the new lines give the same. With "WithoutBoxBorder" the present lines still give those three levels, while the new ones give the outer border with the AdjustText as its direct child. A parameter of " withoutboxborder " has the same effect, since I trim it and compare by ordinal without regard to case. A parameter such as "Other", or one that is not a string, counts as no request, so a binding that already passes something unrelated sees no difference.

Two things still have to be checked in the running viewer. The RichBorder may inset its content by its own thickness, in which case the text could shift slightly once the border is gone, and that matters on paper with boxes already in place. The outer border comes from CreateOuterBorder, and it may draw lines of its own; I leave it alone, because the request concerns the box border only.

A test should pin down the child of the returned Border: a RichBorder holding the AdjustText for a boxed item with a null or unknown parameter, and the AdjustText itself for the same item with the new value in exact, differently cased and padded form. An item without a box border should give the AdjustText as child with and without the parameter. Setting up those cases probably needs an STA thread, as they create WPF elements.

@@ -2,7 +2,8 @@
  * Builds the visual element for one layout control view model in the print viewer. Supply forms,
  * and items that fail the IsVisibleGensenZeigakuTypeStyle or IsVisiblePageOnlyStyle checks,
  * produce no element. Otherwise an AdjustText created from the view model is wrapped in an outer
- * Border, with a RichBorder placed between them when the view model uses a box border.
+ * Border, with a RichBorder placed between them when the view model uses a box border, unless the
+ * converter parameter asks for the box border to be left out (see WithoutBoxBorder).
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,19 @@
     [ValueConversion(typeof(LayoutControlViewModel), typeof(FrameworkElement))]
     public class InputFormItemToControlConverter : IValueConverter
     {
+        // Converter parameter that leaves out the box border, for example for a page printed on
+        // paper that already carries the boxes. It has no effect on items without a box border.
+        public const string WithoutBoxBorder = "WithoutBoxBorder";
+
+        // Any parameter other than WithoutBoxBorder, including none at all, keeps the box border.
+        private static bool IsBoxBorderOmitted(object parameter)
+        {
+            var option = parameter as string;
+            if (option == null) return false;
+
+            return string.Equals(option.Trim(), WithoutBoxBorder, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var viewModel = value as LayoutControlViewModel;
@@ -34,7 +48,8 @@
 
             // In the same way, a view model that does not implement IBoxBorder reaches IsUseBorder
             // as null.
-            if (ViewModelToControlHelper.IsUseBorder(viewModel as IBoxBorder))
+            if (ViewModelToControlHelper.IsUseBorder(viewModel as IBoxBorder)
+                && !IsBoxBorderOmitted(parameter))
             {
                 RichBorder richBorder = ViewModelToControlHelper.CreateRichBorder(viewModel);
                 richBorder.Content = adjustText;
@@ -42,6 +57,7 @@
             }
             else
             {
+                // Either the item has no box border or the binding asked to leave it out.
                 outerBorder.Child = adjustText;
             }
 
